Copying a collection-valued support element field is harder to follow than the job warrants. The work for one element is split between two helpers that take the same pair of collection managers. The row-copying helper also fetches a source row count that nothing uses, and it works out the position of the new target row again for every column. Simplify this so the whole copy for an element can be read in one place, with no leftover locals. Copied rows, their order, existing target rows and the way unsuitable source managers fail must all stay as they are.

SetValue is where one element's table gets copied, yet it says very little about how. It obtains sourceManager by a cast and manager through Field.GetValue, then hands both to InitializeCollectionFieldFieldMaps and again to TranslateCollectionData. To learn what happens to an element I have to open both helpers and keep in mind that they must run in that order, because the mappings have to be bound to the managers before any value is set through them.

TranslateCollectionData also carries some residue. It assigns sourceManager.Count to rowCount and never looks at it again; the loop is bounded by dt.Rows.Count instead. That invites a reader to wonder whether the two counts can differ and which is meant to win. Inside the nested loop, manager.Count - 1 is evaluated for every mapping, although the comment there already says each map writes only the row just added. The index is a fact about the row, not about the column.

The split that suits this work is between the element and the row. Binding the mappings, getting the source table and walking its rows are all done once per element, so they belong in SetValue. Adding a target row and filling it is the repeated unit, so that is what deserves a helper. I call it AppendRow and give it the source DataRow and the target manager. It adds the row, takes the index once, and lets each mapping write to that index. The one remaining helper then has a narrow input and no longer needs the source manager at all.

I considered folding everything into SetValue with no helper. That would put the column loop inside the row loop next to the binding loop, with two foreach statements over _CollectionFields at different depths, which is no easier to read than today. Keeping both helpers and only dropping rowCount would be smaller, but the pair of managers would still travel through two signatures and the ordering between the calls would stay implicit.

I keep the indexed loop over dt.Rows rather than switching to foreach, tempting as that is. If the source and target ever shared one table, adding target rows would probably grow the table being walked. An indexed loop re-reads Rows.Count on each pass, while a foreach over the row collection would throw once the collection changed. Neither outcome is useful, but choosing between them is a behaviour decision, and this work is meant to change structure only.

Order matters for failures too. Today the mappings are bound first, and only then is the source manager cast to InMemoryCollectionFieldListManagerBase. I keep the cast after the binding loop, so a source manager of another kind still fails at that cast with the bindings already made, and no row has been added to the target by then. If sourceManager is null and binding gets past it, dropping the unused Count read only moves the null reference failure to the DataTable access. The one remaining assumption is that reading Count on the source has no side effect that something relies on; it is probably a plain row count, but that is worth a quick check.

Take an empty target, two source rows and two registered mappings. At present the first pass adds a row, Count becomes 1, and both mappings compute 0 and write to row 0; the second pass adds another row and both compute 1. With AppendRow the index is 0 for the first source row and 1 for the second, each computed once and used by both mappings. The four SetValueForIndex calls receive the same arguments in the same order.

Now take a target that already holds two rows and a source with one. The present loop adds a row, making Count 3, and writes to index 2; AppendRow does the same and leaves rows 0 and 1 alone. With a source table of no rows, both forms bind the mappings, perform the cast, add nothing and still pass the manager to base.SetValue. With no mappings registered, rows are still added but left unfilled, as they are now.

Two smaller things go with this. AddCollectionFieldFieldMap creates a mapping in a local only to add it on the following line, so constructing it inside the Add call says the same with less; its signature stays put. The summary at the top describes appending a row per source row and then filling them, which can be read as two separate passes over the rows. I reword it to say that rows are copied one at a time, which is what both the present and the new code do.

A test worth having would use an in-memory source with several distinguishable rows and at least two mappings, copied into a target that already contains a row. It should check that the earlier row is untouched, that the new rows follow it in source order, and that every mapped column lands in the right row. A second case with an empty source table should confirm that the target keeps its row count. Those two pin the index handling and the loop bound, the parts a restructuring like this could most easily get wrong.

@@ -1,8 +1,8 @@
 /*
  * Copies collection-valued support element fields, where each element's value is a table of rows.
  * For each element, SetValue binds the registered column mappings to the source and target
- * collection managers and appends one target row per source row. It then fills each new row column
- * by column and writes the target manager back through the base SetValue.
+ * collection managers, then copies the source rows one at a time: each gets a new target row that
+ * is filled column by column. The target manager is written back through the base SetValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +32,7 @@
         #region Methods
         public void AddCollectionFieldFieldMap(string sourceLabel, string label)
         {
-            CollectionFieldFieldMap cffm = new CollectionFieldFieldMap(sourceLabel, label);
-            _CollectionFields.Add(cffm);
+            _CollectionFields.Add(new CollectionFieldFieldMap(sourceLabel, label));
         }
         protected override void SetValue(int id, object val)
         {
@@ -43,9 +42,21 @@
             ICollectionFieldListManager sourceManager = (ICollectionFieldListManager)val;
             ICollectionFieldListManager manager = Field.GetValue(id) as ICollectionFieldListManager;
 
-            //Add colletion fields
-            InitializeCollectionFieldFieldMaps(sourceManager, manager);
-            TranslateCollectionData(sourceManager, manager);
+            // Every mapping is bound to this element's managers before any row is copied.
+            foreach (CollectionFieldFieldMap cffm in _CollectionFields)
+            {
+                cffm.InitializeFields(sourceManager, manager);
+            }
+
+            // Rows are read from the source's DataTable, so the source manager must be an
+            // in-memory manager; any other kind fails the cast.
+            DataTable dt = ((InMemoryCollectionFieldListManagerBase)sourceManager).DataTable;
+            // With an empty target and three source rows, target rows 0, 1 and 2 are written in
+            // source order.
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                AppendRow(dt.Rows[r], manager);
+            }
             base.SetValue(id, manager);
         }
         protected override void InitializeSourceData(IDomainDataSet dataSet)
@@ -60,31 +71,15 @@
             }
             SetSourceData(ht);
         }
-        private void InitializeCollectionFieldFieldMaps(ICollectionFieldListManager sourceManager, ICollectionFieldListManager manager)
+        private void AppendRow(DataRow sourceRow, ICollectionFieldListManager manager)
         {
+            // The target row is added before its values are set, and each map writes only the
+            // row just added.
+            manager.Add();
+            int index = manager.Count - 1;
             foreach (CollectionFieldFieldMap cffm in _CollectionFields)
             {
-                cffm.InitializeFields(sourceManager, manager);
-            }
-        }
-        private void TranslateCollectionData(ICollectionFieldListManager sourceManager, ICollectionFieldListManager manager)
-        {
-            int rowCount = sourceManager.Count;
-            // Rows are read from the source's DataTable, so the source manager must be an
-            // in-memory manager; any other kind fails the cast.
-            DataTable dt = ((InMemoryCollectionFieldListManagerBase)sourceManager).DataTable;
-            // With an empty target and three source rows, target rows 0, 1 and 2 are written in
-            // source order.
-            for (int r = 0; r < dt.Rows.Count; r++)
-            {
-                DataRow row = dt.Rows[r];
-                // A target row is added before its values are set, and each map writes only the
-                // row just added.
-                manager.Add();
-                foreach (CollectionFieldFieldMap cffm in _CollectionFields)
-                {
-                    cffm.SetValueForIndex(manager.Count - 1, row);
-                }
+                cffm.SetValueForIndex(index, sourceRow);
             }
         }
         #endregion
